When a shape's pixel box reaches past the last column or row that the anchor calculation scans, the written anchor carries -1 as the index for that bound, with an offset of 0. That names no real cell. Such a bound should instead land on the far edge of the last scanned column or row, so the anchor always describes a usable box. Anchors that already fit must stay as they are.

The anchor calculation walks the columns from 0 through record.fvx() and the rows from 0 through record.fvt(), adding up sizes until the running position reaches the start of the box and then its end. A bound is recorded only when position is at least the wanted coordinate. If the box extends past the summed size, that condition never holds, the index keeps its initial -1, and the comment above the declarations admits as much: the index stays -1 while the offset is clamped to 0 on output. The sheet writers put this string straight into the anchor element, so whatever reads the file gets a cell index that does not exist.

Take three columns of 64 pixels, so fvx() is 2 and the scan ends at 192. With left 100 and width 150, the start is found in column 1 at offset 36, but the end at 250 is never reached, so the last column is -1. I want that end to become column 2 at offset 64, which is the right edge of the scanned area. With left 300, both bounds are missed today; afterwards both become column 2 at offset 64, a box collapsed against the edge. That loses the true distance, but it is still a valid position.

I let the final column or row accept any bound still unfound, and I cap the coordinate at position before subtracting the start of that column or row. The cap matters: without it the offset for 250 would be 122, wider than the 64-pixel column it sits in. When position already reaches the coordinate, Math.Min returns the coordinate itself, so every bound found today keeps its index and offset, including an end that falls exactly on 192. Doing this inside the loop also keeps size in scope, which a correction after the loop would not have.

The other route would be to keep scanning beyond fvx() and fvt() until the coordinate is reached. That would preserve the full extent, but it depends on the table giving sensible sizes past those limits, which still has to be checked, and it needs a separate stopping rule in case the sizes there are zero. Pinning to the edge uses only the columns and rows already being read.

If fvx() or fvt() is negative, the loop does not run and there is nothing to pin to, so -1 remains; the comment has to say this instead of its present claim. Tests should pin down an end past the last column, a start past it, the same two cases for rows, an end exactly on the final edge, and a box well inside the scanned area whose anchor text is identical to today's. A final column of zero width is worth a case as well: a bound beyond it should give that column's index with offset 0.

@@ -168,8 +168,9 @@
         int top = (int)(record.fwu() + shape.GetMinimum() * record.fwh() / 4000d + 0.5);
         int width = (int)(shape.GetMaxWidth() * record.fwc() / 4000d + 0.5);
         int height = (int)(shape.GetMaxHeight() * record.fwh() / 4000d + 0.5);
-        // -1 marks a bound not yet found. A bound the loop never reaches stays -1 as an index,
-        // while its offset is clamped to 0 on output.
+        // -1 marks a bound not yet found. The final column and row take any bound that lies beyond
+        // them, so an index stays -1 only when there is no column or no row to scan. Its offset is
+        // then clamped to 0 on output.
         int firstColumn = -1;
         int firstColumnOffset = -1;
         int firstRow = -1;
@@ -182,40 +183,45 @@
         // Sums column widths for columns 0 through fvx() inclusive. The first column whose right
         // edge reaches left starts the span, with offset left minus that column's start. With
         // 64-pixel columns and left 100, column 1 (edge 128) is chosen with offset 36. With width
-        // 50, the end at 150 falls in column 2 at offset 22.
+        // 50, the end at 150 falls in column 2 at offset 22. A bound past the final column is
+        // pinned to that column's right edge: if column 2 is the final one, an end at 250 gives
+        // column 2 with offset 64.
         int position = 0;
         for (int column = 0; column <= record.fvx(); column++)
         {
             int size = table.GetColumnScaledWidth(column);
             position += size;
-            if (position >= left && firstColumn == -1)
+            bool isFinalColumn = column == record.fvx();
+            if ((position >= left || isFinalColumn) && firstColumn == -1)
             {
                 firstColumn = column;
-                firstColumnOffset = left - (position - size);
-            }
-            if (position >= left + width && lastColumn == -1)
+                firstColumnOffset = Math.Min(left, position) - (position - size);
+            }
+            if ((position >= left + width || isFinalColumn) && lastColumn == -1)
             {
                 lastColumn = column;
-                lastColumnOffset = left + width - (position - size);
+                lastColumnOffset = Math.Min(left + width, position) - (position - size);
             }
         }
 
         // Rows repeat the same search against top and top + height, taking each row's size from
-        // GetColumnPixelWidth(row) and stopping after row fvt().
+        // GetColumnPixelWidth(row) and stopping after row fvt(), whose bottom edge takes any bound
+        // beyond it.
         position = 0;
         for (int row = 0; row <= record.fvt(); row++)
         {
             int size = table.GetColumnPixelWidth(row);
             position += size;
-            if (position >= top && firstRow == -1)
+            bool isFinalRow = row == record.fvt();
+            if ((position >= top || isFinalRow) && firstRow == -1)
             {
                 firstRow = row;
-                firstRowOffset = top - (position - size);
-            }
-            if (position >= top + height && lastRow == -1)
+                firstRowOffset = Math.Min(top, position) - (position - size);
+            }
+            if ((position >= top + height || isFinalRow) && lastRow == -1)
             {
                 lastRow = row;
-                lastRowOffset = top + height - (position - size);
+                lastRowOffset = Math.Min(top + height, position) - (position - size);
             }
         }
 
